The "Email to support" option builds its mailto link by pasting the debug file into the body as it is and only swapping spaces and newlines for escapes. Any `&`, `#`, `%`, `?` or non-ASCII character in the debug output, subject or intro text ends or corrupts the link. A large debug file also produces a link far too long for the shell or mail client to open.

The mail should always arrive intact. Every character of the subject and body must be encoded properly. The body should hold only the newest part of the debug file that fits within a safe size, and should show clearly when older lines were left out.

SendEMail reads the debug file line by line and glues each raw line onto debugMailBody with "%0D" after it. It then concatenates the subject and the localized intro text from msgDebugMailBody into a mailto string. Just before Process.Start, the whole string gets two replacements: " " becomes "%20" and "\n" becomes "%0D". That is all the encoding the link ever receives.

Debug output is full of exactly the characters this ignores. Take the line Path=C:\A&B #1. Today it lands in the URI as Path=C:\A&B%20#1%0D. The `&` starts a new query parameter, so the body parameter ends at "Path=C:\A". The `#` begins a fragment, so everything after it is not part of the query at all. A stray `%` followed by two hex-looking characters gets decoded into some other character by the mail client. Non-ASCII text in a path or in a localized product name goes out as raw characters, and the handler may or may not cope with them. The subject has the same problem. If a vendor name or version string ever holds an `&`, the subject is cut short at that point.

The second weakness is size. The loop keeps appending for as long as the file has lines, so a debug file of a few hundred kilobytes becomes a mailto URI of the same size or larger. ShellExecute and common mail handlers refuse or silently cut links that long. When they cut, they keep the start of the file, which holds the oldest entries. What support usually wants is the end of the file, where the failure was just logged. The loop also rebuilds the whole string on every line, which gets slow as the file grows.

I want proper percent-encoding of every piece of text that goes into the query, and a cap on how much of the debug file goes into the body. The cap should keep the newest lines rather than the oldest. When lines are dropped, the body should begin with a visible marker.

For encoding, the code already suggests the obvious shortcut: add more Replace calls to the final string. That cannot work. By the time the string is assembled, the `&` that separates subject from body and the `%0D` escapes that the code inserted itself look no different from the `&` and `%` that came out of the debug file. Encoding has to happen on each text piece before it is joined to the fixed parts of the URI.

So I will add a small private static encoder, EncodeMailtoText. It turns the text into UTF-8 bytes first and then walks the bytes. ASCII letters, digits and `-`, `_`, `.`, `~` stay as they are. A line feed becomes "%0D", matching the break convention the body already uses, and a carriage return is dropped so CRLF does not turn into a double break. Every other byte becomes `%` plus two upper-case hex digits. Working on bytes rather than chars means a character outside the BMP is encoded correctly as its four UTF-8 bytes. All multi-byte UTF-8 bytes are 0x80 or above, so none of them can be mistaken for an unreserved ASCII character.

With this, Path=C:\A&B #1 becomes Path%3DC%3A%5CA%26B%20%231%0D, and the whole line arrives in the body. A plain line such as Started stays Started%0D, exactly as before.

I am not routing the mail address through the encoder. Clients expect a literal `@` in the mailto path, and encoding it would break some of them. The address keeps today's space treatment: spaces become "%20" and nothing else changes. In OEM builds that fall back to the default address, supportdlgMailAddress is still emptied, and an empty recipient still gives a mail window with no To address.

For the size cap, the read loop will store each already-encoded line, with its trailing "%0D", in an ArrayList. I use ArrayList rather than a generic list to stay with the plain collections this code base uses. A second helper, BuildDebugMailBody, walks back from the newest line and adds up lengths until the next older line would push the total past the budget. It then joins the surviving lines with a StringBuilder. If any older line was skipped, it first writes "...%0D". The budget is measured in encoded characters, because the encoded length is what decides whether the shell accepts the link. It is held in a private constant, MaxDebugMailBodyLength, of 1800. That leaves room under the usual 2048-character link limit for the address, the subject and the intro text.

Here is a worked example with the cap at 1800. Say the file has three lines, each 1000 characters once encoded. Today all 3000 characters go into the link. With the change, the newest line fits at 1000. Adding the middle one would make 2000, which is over 1800, so the walk stops. The body is "...%0D" followed by the newest line alone. A file with ten short lines totalling 300 encoded characters goes through whole, with no marker.

There is an edge case: if the newest line on its own is longer than the budget, the body holds just the marker. I think that is acceptable, since it still opens a mail window, and the user can fall back to the WordPad option and attach the file. An empty debug file gives an empty body after the intro text, as it does today.

Other things change or stay along with this. The intro text from msgDebugMailBody and the subject now go through the encoder too. This assumes the localized strings are plain text and do not already contain hand-written escapes such as "%0D". If one did, it would now arrive as the literal characters "%0D" instead of a line break. That is probably fine, but the language resources still have to be checked. A "\n" inside those strings still becomes a line break, as it does under the current Replace.

Everything else stays as it is. The StreamReader is still closed in the finally block. A missing or unreadable debug file still falls into the existing catch, which reports the localized error and does not rethrow, so the OK handler still closes the form. The file header comment and the comment above the read loop need new wording to describe the encoding and the tail selection. The two new imports, System.Text and System.Collections, have to be added at the top.

A test should pin several things. Each of `&`, `#`, `%`, `=`, `?`, a space and a non-ASCII character is encoded, using the Path=C:\A&B #1 example above. A line feed gives "%0D" and a carriage return gives nothing. For BuildDebugMailBody, a list that fits returns all lines with no marker. A list that overflows returns only the newest lines, preceded by "...%0D", with a total that never exceeds the cap plus the marker. A single oversize line returns just the marker.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog that lets the user pick one action for the debug file: open it in
  * WordPad, mail it to support through a mailto link, delete the application's custom event log and
- * its source, or do nothing. The constructor builds the controls and loads localized strings. The
+ * its source, or do nothing. The mail subject and body are fully percent-encoded, and only the
+ * newest lines of the debug file that fit a fixed budget go into the body, after a "..." marker
+ * when older lines are left out. The constructor builds the controls and loads localized strings. The
  * OK handler runs the helper for the checked radio button and then disposes the form. Failures are
  * wrapped in VelteviaException and reported, and any failure that reaches the OK handler stops the
  * form from closing.
@@ -13,6 +15,8 @@
 using TelveBex.Utility.Language;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Collections;
 
 namespace TelveBex.Reporting
 {
@@ -34,6 +38,11 @@
 		private TelveBex.Engine.Context.GUIContext GuiContext = new TelveBex.Engine.Context.GUIContext();
 		private System.Windows.Forms.RadioButton rdbtnDelEventCustLog;
 		private System.Windows.Forms.ToolTip ttViewDebug;
+		/// <summary>
+		/// Upper bound, in characters of the encoded URI, for the debug text in the mail body.
+		/// Longer mailto links are often refused by the shell or cut by the mail client.
+		/// </summary>
+		private const int MaxDebugMailBodyLength = 1800;
 		public frmViewDebug()
 		{
 			try
@@ -234,6 +243,40 @@
 
 		}
 
+		/// <summary>
+		/// Joins the newest encoded debug lines whose total length stays within maxLength. When
+		/// older lines are left out, the body starts with an encoded "..." line so the reader can
+		/// tell that the file was cut.
+		/// </summary>
+		private string BuildDebugMailBody(ArrayList encodedLines, int maxLength)
+		{
+			int firstLine = encodedLines.Count;
+			int bodyLength = 0;
+
+			// walk back from the newest line while the next older line still fits
+			while(firstLine > 0)
+			{
+				int lineLength = ((string)encodedLines[firstLine - 1]).Length;
+				if(bodyLength + lineLength > maxLength)
+				{
+					break;
+				}
+				bodyLength += lineLength;
+				firstLine--;
+			}
+
+			StringBuilder body = new StringBuilder(bodyLength + 8);
+			if(firstLine > 0)
+			{
+				body.Append("...%0D");
+			}
+			for(int i = firstLine; i < encodedLines.Count; i++)
+			{
+				body.Append((string)encodedLines[i]);
+			}
+			return body.ToString();
+		}
+
 		private void SendEMail()
 		{
 			string supportdlgMailAddress = "support@vendor.example";
@@ -259,31 +302,38 @@
 				supportdlgMailAddress="";
 			}
 
-			string debugMailBody = "";
-
 			Debug DebugMail = new Debug();
 			StreamReader sr = null;
 			try
 			{
 
 				string debugLine;
+				ArrayList encodedDebugLines = new ArrayList();
 
 				sr = File.OpenText(DebugMail.Filename);
-		
+
 				while ((debugLine = sr.ReadLine()) != null)
 				{
-					// Lines are joined with %0D, the URL-encoded carriage return, so the body
-					// keeps its line breaks. For example, lines "a" and "b" become "a%0Db%0D".
-					debugMailBody = debugMailBody+ debugLine + "%0D";   //Debug file in the mailb body
-				}
-				
-				
-				string mailsupportDlg = "mailto:"+supportdlgMailAddress+"?subject="+productName+" v"+VelteviaContext.GetVersionString
+					// Each line is encoded on its own and ends with %0D, the URL-encoded carriage
+					// return, so the body keeps its line breaks. For example, lines "a" and "b"
+					// become "a%0D" and "b%0D".
+					encodedDebugLines.Add(EncodeMailtoText(debugLine) + "%0D");
+				}
+
+				// Only the newest lines that fit the budget are sent, since the latest entries of
+				// the debug file matter most to support.
+				string debugMailBody = BuildDebugMailBody(encodedDebugLines, MaxDebugMailBodyLength);
+
+				string mailSubject = productName+" v"+VelteviaContext.GetVersionString
 					+" - "+VendorContext.Vendor.ToString()+" support request";
-				mailsupportDlg = mailsupportDlg + "&body=" + GUILanguage.Instance.GetMessageString("msgDebugMailBody") + "%0D" + debugMailBody;		  
-				// Spaces and raw newlines are encoded, and then the shell opens the mailto URI
-				// with the default mail handler.
-				Process.Start((mailsupportDlg).Replace(" ","%20").Replace("\n","%0D"));
+				string mailsupportDlg = "mailto:"+supportdlgMailAddress.Replace(" ","%20")
+					+"?subject="+EncodeMailtoText(mailSubject);
+				mailsupportDlg = mailsupportDlg + "&body=" + EncodeMailtoText(GUILanguage.Instance.GetMessageString("msgDebugMailBody"))
+					+ "%0D" + debugMailBody;
+				// Subject and body text are fully percent-encoded, so characters such as &, #, %
+				// and ? no longer end or corrupt the link. The shell opens the mailto URI with the
+				// default mail handler.
+				Process.Start(mailsupportDlg);
 			}
 			catch(System.Exception sysEx)
 			{
@@ -298,6 +348,42 @@
 				if(sr!=null)
 					sr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Percent-encodes text for the subject or body of a mailto link. ASCII letters, digits
+		/// and - _ . ~ stay as they are, a line feed becomes %0D to match the body's line breaks,
+		/// a carriage return is dropped, and every other character is written as the %XX form of
+		/// its UTF-8 bytes. For example "a & b" becomes "a%20%26%20b".
+		/// </summary>
+		private static string EncodeMailtoText(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			StringBuilder encoded = new StringBuilder(bytes.Length * 3);
+			foreach(byte b in bytes)
+			{
+				char c = (char)b;
+				if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+					c == '-' || c == '_' || c == '.' || c == '~')
+				{
+					encoded.Append(c);
+				}
+				else if(b == 0x0A)
+				{
+					encoded.Append("%0D");
+				}
+				else if(b != 0x0D)
+				{
+					encoded.Append('%');
+					encoded.Append(b.ToString("X2"));
+				}
+			}
+			return encoded.ToString();
 		}
 
 		private void DeleteEventCustomLog()
